The mapper test judges the unfilled Joined date by its printed year, so on a machine whose culture uses a non-Gregorian calendar it fails although the mapping is correct. The result should depend only on the mapped values, with every present expectation about names, ages, scores and dates still held.

The test turns each mapped row into one string, such as Ann|41||0001, and compares that with an expected string. The last piece comes from formatting Joined with yyyy inside an interpolated string, and that formatting follows the current culture, including its calendar. The mapper is expected to leave Joined alone, so the value is always default(DateTime), but the text it yields is not always 0001. The fault is in the test's way of looking, not in the mapping.

Take the row for Ann. Under en-US the present line gives Ann|41||0001 and passes. Under th-TH, where the Buddhist calendar counts 543 years ahead, the same row gives Ann|41||0544 and the comparison fails. Under ar-SA it is worse: that calendar does not reach back to the first day of year 1, so formatting throws ArgumentOutOfRangeException before anything is compared. Once Joined is compared directly with default(DateTime), the outcome is the same in all three cultures.

I could format with the invariant culture and keep the joined strings, and that would cure the calendar problem. It would still look only at the year, though, so a mapper that wrote some other moment in year 1 would slip through. Comparing typed values removes the cause and is stricter. Since the row then no longer needs to be text at all, I check Name, Age and Score as themselves too. Ann's missing score becomes an explicit null check instead of an empty gap between two bars, and a failure points at the property that is wrong.

Nothing the test holds today may get looser. Assert.Collection keeps both the number of rows and their order pinned, as the array comparison does, and the UserId check on every row stays as it is. The Joined column still has to carry a real date in the table, otherwise the default would prove nothing; Bob's row passes DateTime.Now, which is enough. The comment beside the columns speaks of an expected year 0001, which stops being what is checked, so it has to name the default value instead.

@@ -141,7 +141,7 @@
             table.Columns.Add("NAME", typeof(string));
             table.Columns.Add("UserId", typeof(Guid));
             // Age arrives as long and must be converted to int. Joined is a DateTime column, yet
-            // the expected year 0001 shows that the mapper leaves it at its default.
+            // the mapper is expected to leave it at default(DateTime).
             table.Columns.Add("Age", typeof(long));
             table.Columns.Add("Score", typeof(int));
             table.Columns.Add("Joined", typeof(DateTime));
@@ -151,7 +151,22 @@
 
             var rows = new ModelMapper().Map<Row>(table);
 
-            Assert.Equal(new[] { "Ann|41||0001", "Bob|7|3|0001" }, rows.Select(r => $"{r.Name}|{r.Age}|{r.Score}|{r.Joined:yyyy}").ToArray());
+            // Values are compared as they are, not as text: the calendar of the current culture
+            // decides how a date prints.
+            Assert.Collection(rows,
+                ann =>
+                {
+                    Assert.Equal("Ann", ann.Name);
+                    Assert.Equal(41, ann.Age);
+                    Assert.Null(ann.Score);
+                },
+                bob =>
+                {
+                    Assert.Equal("Bob", bob.Name);
+                    Assert.Equal(7, bob.Age);
+                    Assert.Equal(3, bob.Score);
+                });
+            Assert.All(rows, r => Assert.Equal(default(DateTime), r.Joined));
             Assert.All(rows, r => Assert.Equal(id, r.UserId));
             // long.MaxValue does not fit Age's int, so mapping the table is expected to throw
             // OverflowException.
